The helper can carry a transaction, but using one is awkward and easy to get wrong. A caller has to open the connection, begin a transaction on the raw connection, attach it to the shared command, commit it through the transaction object, detach it again and close the connection. Forgetting the last steps leaves the connection open for good. There is also no way to run several statements so that they all take effect or none does. The helper should offer begin, commit and rollback itself, plus an all-or-nothing run of a group of statements. Failures should be reported the same way the rest of the helper reports them.

Everything in this helper goes through one shared command. The doc comment on m_DbCommand says it is the one command that GetCommand hands out for every statement. Its Transaction property carries over between calls. CloseConnection only closes the connection when that property is null. The header comment says the transaction gets there through SetDbTransaction.

The maintenance region describes the route a caller has today. Take the connection from GetDbConnection, begin a transaction on it, and attach it with SetDbTransaction. After that, the caller commits or rolls back through the transaction object itself. Then it calls SetDbTransaction(null) and CloseConnection again. That is six separate steps, and the helper does nothing to keep them in order.

Each step can be missed. If the connection is not open yet, beginning the transaction fails. If the caller forgets to detach, the finished transaction stays on the shared command. From then on CloseConnection never closes anything, because its null check on m_DbCommand?.Transaction keeps failing. If the caller forgets CloseConnection after detaching, the connection also stays open.

The second gap is atomic batches. The header says failures come back as false instead of being thrown. A caller running two dependent statements therefore learns about the second failure only from a boolean. By then the first statement has already run. Without an attached transaction it is committed on its own. Undoing it by hand is not really possible.

I want the helper to own the whole lifecycle, so callers never touch the raw transaction. A public IsInTransaction property reports whether the shared command carries a transaction. It uses the same null-conditional check CloseConnection already uses, so both agree on what "in a transaction" means.

BeginTransaction comes in two forms: without arguments, and with an IsolationLevel. Both go through one private core. The core opens the connection, begins the transaction and attaches it to m_DbCommand. I keep the parameterless form calling the parameterless DbConnection.BeginTransaction rather than passing IsolationLevel.Unspecified. Providers do not all treat Unspecified as "use the default", and the plain call is what callers get today through the manual route.

Transactions do not nest. If one is already attached, whether by BeginTransaction or by SetDbTransaction, the call logs an error and returns false. The existing transaction is left alone. Replacing it silently would orphan it. If the transaction is begun but cannot be attached, for example because m_DbCommand is null, the catch block ends it. Disposing an uncommitted transaction rolls it back. The connection is then closed. If the open or begin failed earlier, the catch just calls CloseConnection, which tolerates a null connection.

CommitTransaction and RollbackTransaction both fail with a logged message when nothing is attached. Otherwise they act on whatever transaction is attached, including one set through SetDbTransaction, so the manual route and the new one mix safely. If Commit throws, I log it and still try a rollback, so the database is not left with a half-finished transaction. A rollback failure after that is logged too.

In every case a private EndTransaction then runs three steps in a fixed order. It detaches the transaction from the command, but only if it is still the attached one. It disposes the transaction. It calls CloseConnection, which now closes because Transaction is null. A caller can no longer forget the detach.

The batch method takes a string array and runs each entry through GetCommand and ExecuteNonQuery inside one transaction. It also has a ref strError overload that mirrors ExecuteNonQuery(strSQL, ref strError) and writes the message only on failure. A third overload takes IsCommonSql. It translates each statement with CastSqlToSpeDBSql into a new array, so the caller's array is not rewritten. As with the other IsCommonSql overloads, a translation exception is not caught there.

The batch does not use the existing ExecuteNonQuery overloads. They swallow the exception, so the batch could not tell that a statement failed and roll back in time. Blank or null entries are skipped, and an empty array gives true.

When the batch finds a transaction already attached, it joins that transaction instead of starting one. It neither commits nor rolls back, because the owner of the transaction decides. A failure still returns false with strError set, but the statements that ran before the failure remain part of the outer transaction. The final CloseConnection leaves the connection open as long as that transaction is attached. When the batch starts its own transaction, it commits only after every statement has run. On any exception it rolls back and then goes through EndTransaction.

Here is an example. The batch holds "insert into ROADS (ID) values (1)" and "insert into ROADSX (ID) values (2)", and ROADSX does not exist. Today a caller issues these as two ExecuteNonQuery calls with no transaction attached. The first returns true and its row is committed. The second returns false, and ROADS keeps the new row. With the batch, the second ExecuteNonQuery throws, the own transaction is rolled back, and the method returns false. strError holds the provider's message, ROADS has no new row, and the connection is closed.

A second example covers nesting. Calling BeginTransaction twice in a row gives true and then false. The second call logs "开启事务失败！当前已有未结束的事务。", and the first transaction stays attached until CommitTransaction or RollbackTransaction.

Several comments now need to reflect the helper-managed transaction. These are the file header, the m_DbCommand summary and the CloseConnection comment, which should say that commit or rollback detaches and closes. CheckSQLValidity joins a transaction begun by BeginTransaction the same way it joins one set through SetDbTransaction, so I only clarify its comment. The maintenance region comment should point to BeginTransaction as the simpler route. Nothing existing changes behaviour, and every current caller keeps the same results.

Tests should pin down several cases:
- A committed batch is visible afterwards.
- A batch with a failing statement leaves no rows and returns false with strError set.
- A nested BeginTransaction returns false.
- Commit or rollback with nothing attached returns false.
- After CommitTransaction, GetCommandTransaction returns null and the connection state is Closed.
- A batch run inside BeginTransaction is undone by a later RollbackTransaction.

@@ -4,8 +4,11 @@
  * command builders, and translates generic SQL tokens. On top of these, this class runs queries,
  * non-queries, scalar reads, DataSet fills, SQL checks and BLOB reads. Most operations open the
  * connection, run through the single shared command, then call CloseConnection, which leaves the
- * connection open while that command carries a transaction set through SetDbTransaction. Failures
- * go to HandleError and come back as false, null or an empty string instead of being thrown.
+ * connection open while that command carries a transaction, whether begun through BeginTransaction
+ * or attached through SetDbTransaction. BeginTransaction, CommitTransaction and RollbackTransaction
+ * manage that transaction from start to end, and ExecuteTransaction runs a group of statements so
+ * that either all of them take effect or none does. Failures go to HandleError and come back as
+ * false, null or an empty string instead of being thrown.
  */
 using System;
 using System.Data.Common;
@@ -65,7 +68,8 @@
         /// <summary>
         /// The one command object that GetCommand hands out for every statement, so its text,
         /// parameters and Transaction carry over between calls; a transaction attached to it is
-        /// what stops CloseConnection from closing.
+        /// what stops CloseConnection from closing. BeginTransaction attaches one, and
+        /// CommitTransaction or RollbackTransaction detach it again.
         /// </summary>
         protected DbCommand m_DbCommand = null;
         /// <summary>
@@ -87,6 +91,13 @@
         public string[] DbConnPars
         {
             get { return m_DbConnPars; }
+        }
+        /// <summary>
+        /// 当前共享命令是否挂接了未结束的事务
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return null != m_DbCommand?.Transaction; }
         }
         /// <summary>
         /// 初始化数据库连接：没必要捕获异常，在进行数据库操作前将捕获各类异常，并抛出
@@ -146,8 +157,9 @@
         public void CloseConnection()
         {
             // Closing a connection would end its pending transaction, so the connection stays open
-            // while the shared command holds one, until the transaction is detached and
-            // CloseConnection runs again.
+            // while the shared command holds one, until CommitTransaction or RollbackTransaction
+            // detaches it and closes the connection, or a caller detaches it with
+            // SetDbTransaction(null) and CloseConnection runs again.
             if (null == m_DbCommand?.Transaction)
             {
                 if (m_Connection != null &&
@@ -302,6 +314,105 @@
             return ExecuteNonQuery(strSQL);
         }
         /// <summary>
+        /// 在同一事务中依次执行多条不返回结果集的SQL语句，全部成功才提交，任一失败则全部回滚
+        /// </summary>
+        /// <param name="strSQLs">要执行的SQL语句</param>
+        /// <returns></returns>
+        public bool ExecuteTransaction(string[] strSQLs)
+        {
+            string strError = "";
+            return ExecuteTransaction(strSQLs, ref strError);
+        }
+        /// <summary>
+        /// 在同一事务中依次执行多条不返回结果集的SQL语句，并返回错误信息
+        /// </summary>
+        /// <param name="strSQLs">要执行的SQL语句</param>
+        /// <param name="strError">失败时的错误信息</param>
+        /// <returns></returns>
+        public bool ExecuteTransaction(string[] strSQLs, ref string strError)
+        {
+            // When the shared command already carries a transaction, the statements join it and
+            // are neither committed nor rolled back here: the owner of that transaction decides,
+            // and statements that ran before a failure stay part of it. Otherwise the batch runs
+            // in a transaction of its own that is committed only if every statement succeeds.
+            // Null or blank entries are skipped; strError is written only on failure.
+            bool bOwnTransaction = !IsInTransaction;
+            DbTransaction pTransaction = null;
+            bool bResult = false;
+            try
+            {
+                OpenConnection();
+                if (bOwnTransaction)
+                {
+                    pTransaction = m_Connection.BeginTransaction();
+                    m_DbCommand.Transaction = pTransaction;
+                }
+                for (int i = 0; i < strSQLs.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(strSQLs[i]))
+                        continue;
+                    // The statements are executed directly rather than through ExecuteNonQuery,
+                    // which would swallow the exception that has to trigger the rollback.
+                    DbCommand sc = GetCommand(strSQLs[i]);
+                    if (null != sc)
+                        sc.ExecuteNonQuery();
+                }
+                if (null != pTransaction)
+                    pTransaction.Commit();
+                bResult = true;
+            }
+            catch (System.Exception ex)
+            {
+                HandleError.AddErrorMsg(ex);
+                strError = ex.Message;
+                if (null != pTransaction)
+                {
+                    try
+                    {
+                        pTransaction.Rollback();
+                    }
+                    catch (System.Exception exRollback)
+                    {
+                        HandleError.AddErrorMsg(exRollback);
+                    }
+                }
+            }
+            if (null != pTransaction)
+            {
+                // Detaching before closing lets CloseConnection close the connection again.
+                EndTransaction(pTransaction);
+            }
+            else
+            {
+                CloseConnection();
+            }
+            return bResult;
+        }
+        /// <summary>
+        /// 在同一事务中依次执行多条不返回结果集的SQL语句
+        /// </summary>
+        /// <param name="strSQLs">要执行的SQL语句</param>
+        /// <param name="IsCommonSql">是否是通用SQL语句</param>
+        /// <returns></returns>
+        public bool ExecuteTransaction(string[] strSQLs, bool IsCommonSql)
+        {
+            //将一般通用SQL语句转换为当前数据库识别的SQL语句
+            if (IsCommonSql && null != strSQLs)
+            {
+                // The statements are translated into a new array so the caller's array keeps its
+                // generic text.
+                string[] strSpecSQLs = new string[strSQLs.Length];
+                for (int i = 0; i < strSQLs.Length; i++)
+                {
+                    strSpecSQLs[i] = string.IsNullOrWhiteSpace(strSQLs[i])
+                        ? strSQLs[i]
+                        : CastSqlToSpeDBSql(strSQLs[i]);
+                }
+                strSQLs = strSpecSQLs;
+            }
+            return ExecuteTransaction(strSQLs);
+        }
+        /// <summary>
         /// 查询数据库中指定的视图是否存在
         /// </summary>
         /// <param name="strViewName">要查询的视图名称</param>
@@ -512,7 +623,8 @@
                 {
                     //未共享事务时，在自己的事务中执行后回滚，只检查而不修改数据
                     DbTransaction pCheckTransaction = (null == sc.Transaction) ? m_Connection.BeginTransaction() : null;
-                    // When the shared command already carries a transaction, the statement runs
+                    // When the shared command already carries a transaction, begun by
+                    // BeginTransaction or attached through SetDbTransaction, the statement runs
                     // inside that transaction and is not rolled back here, so its changes remain
                     // part of it.
                     if (null != pCheckTransaction)
@@ -672,12 +784,144 @@
             return byteData;
         }
 
+        #region 事务管理
+
+        /// <summary>
+        /// 打开连接并开启事务，之后本类执行的所有命令都在该事务中进行，直到提交或回滚
+        /// </summary>
+        /// <returns>开启成功返回true</returns>
+        public bool BeginTransaction()
+        {
+            return BeginTransactionCore(null);
+        }
+        /// <summary>
+        /// 以指定的隔离级别打开连接并开启事务
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        /// <returns>开启成功返回true</returns>
+        public bool BeginTransaction(IsolationLevel isolationLevel)
+        {
+            return BeginTransactionCore(isolationLevel);
+        }
+        private bool BeginTransactionCore(IsolationLevel? isolationLevel)
+        {
+            // Transactions do not nest: a begin while one is attached, whether begun here or set
+            // through SetDbTransaction, fails and leaves the attached transaction as it is.
+            if (IsInTransaction)
+            {
+                HandleError.AddErrorMsg(new System.Exception("开启事务失败！当前已有未结束的事务。"));
+                return false;
+            }
+            DbTransaction pTransaction = null;
+            bool bResult = false;
+            try
+            {
+                OpenConnection();
+                pTransaction = isolationLevel.HasValue
+                    ? m_Connection.BeginTransaction(isolationLevel.Value)
+                    : m_Connection.BeginTransaction();
+                m_DbCommand.Transaction = pTransaction;
+                bResult = true;
+            }
+            catch (System.Exception ex)
+            {
+                HandleError.AddErrorMsg(ex);
+                // A transaction that was begun but could not be attached is ended here, so the
+                // connection is not left holding it.
+                if (null != pTransaction)
+                    EndTransaction(pTransaction);
+                else
+                    CloseConnection();
+            }
+            return bResult;
+        }
+        /// <summary>
+        /// 提交当前事务，并关闭连接
+        /// </summary>
+        /// <returns>提交成功返回true</returns>
+        public bool CommitTransaction()
+        {
+            // Commits whatever transaction the shared command carries, including one attached
+            // through SetDbTransaction. If the commit fails, a rollback is attempted; either way
+            // the transaction is detached and disposed and the connection closed.
+            DbTransaction pTransaction = m_DbCommand?.Transaction;
+            if (null == pTransaction)
+            {
+                HandleError.AddErrorMsg(new System.Exception("提交事务失败！当前没有未结束的事务。"));
+                return false;
+            }
+            bool bResult = false;
+            try
+            {
+                pTransaction.Commit();
+                bResult = true;
+            }
+            catch (System.Exception ex)
+            {
+                HandleError.AddErrorMsg(ex);
+                try
+                {
+                    pTransaction.Rollback();
+                }
+                catch (System.Exception exRollback)
+                {
+                    HandleError.AddErrorMsg(exRollback);
+                }
+            }
+            EndTransaction(pTransaction);
+            return bResult;
+        }
+        /// <summary>
+        /// 回滚当前事务，并关闭连接
+        /// </summary>
+        /// <returns>回滚成功返回true</returns>
+        public bool RollbackTransaction()
+        {
+            // Even when the rollback itself fails, the transaction is detached and disposed and
+            // the connection closed, so the helper does not stay stuck in a transaction.
+            DbTransaction pTransaction = m_DbCommand?.Transaction;
+            if (null == pTransaction)
+            {
+                HandleError.AddErrorMsg(new System.Exception("回滚事务失败！当前没有未结束的事务。"));
+                return false;
+            }
+            bool bResult = false;
+            try
+            {
+                pTransaction.Rollback();
+                bResult = true;
+            }
+            catch (System.Exception ex)
+            {
+                HandleError.AddErrorMsg(ex);
+            }
+            EndTransaction(pTransaction);
+            return bResult;
+        }
+        /// <summary>
+        /// 解除事务与共享命令的关联，释放事务并关闭连接
+        /// </summary>
+        /// <param name="pTransaction"></param>
+        private void EndTransaction(DbTransaction pTransaction)
+        {
+            // The transaction is detached first so that CloseConnection no longer sees it and
+            // actually closes the connection.
+            if (null != m_DbCommand && m_DbCommand.Transaction == pTransaction)
+                m_DbCommand.Transaction = null;
+            pTransaction.Dispose();
+            CloseConnection();
+        }
+
+        #endregion
+
 		#region 维护接口
 
 		/// <summary>
 		/// These expose the shared connection and command, so a caller can begin a transaction on
 		/// the connection and attach it with SetDbTransaction; while it is attached, every command
 		/// this helper runs joins it and CloseConnection leaves the connection open.
+		/// BeginTransaction does the opening, beginning and attaching in one call, and
+		/// CommitTransaction or RollbackTransaction end such a transaction and close the connection.
 		/// </summary>
 		public DbConnection GetDbConnection()
 		{
